A refund on a credit note can only be cancelled one at a time. To cancel everything on a credit note, the calling code has to work out for itself which refunds were already reversed. If it gets that wrong, a refund is reversed twice or pointless operations are created. We want the refund rules to take all the operations of a credit note and a cancellation date, and return only the reversals still needed to bring each company and currency back to zero. Cancelling a single refund must behave exactly as it does today.

The rules class knows how to reverse exactly one refund. GenerererAnnulation deep copies the operation it receives, flips the sign of Montant, sets EstAnnulation to true and returns the copy. That suits the current cancellation path, where the service hands over one operation together with the date of the cancellation request. Nothing here deals with the operations of a credit note as a set, although the header presents the class as the place that builds and checks them.

The gap shows as soon as a credit note carries a mix of refunds and reversals. Take refunds of 150, 150 and 80, with one reversal of -150 already present, so the total stands at 230. If a caller loops over the refunds alone and calls GenerererAnnulation on each, it gets -150, -150 and -80. That is -380 against 230, and the credit note ends at -150. If it loops over all four operations, the total does reach zero, but it has created four new operations, one of them a reversal of a reversal, where two would do.

So I want a method that takes the whole set and returns only what is missing. For that example it keeps 150 and 80 open and returns -150 and -80, which cancels the remaining 230. If every refund is already reversed, it returns an empty list, which tells the caller there is nothing left to do. It only builds objects, like GenerererAnnulation, and leaves checking and saving to the caller.

The simplest idea would be to drop every operation whose EstAnnulation is true, then drop as many refunds as there were reversals. That breaks on a case the present code allows: GenerererAnnulation negates whatever amount it receives, and its own comment says that -40 becomes 40. A reversal can therefore be reversed in turn. With 150, -150 and a second reversal of 150, the refund is in force again and one more reversal is needed, yet a filter on the flag would see the refund as cancelled and stop there.

Instead I keep a list of open operations. Refunds go in first; then each reversal removes one open operation that it offsets, or joins the list itself if there is none. In the case above, -150 removes the refund, the second reversal of 150 finds nothing opposite and stays open, and the method returns a single -150. Each removal takes out a pair that sums to zero, so the open list always carries the same total as the operations seen so far. Reversing what remains must therefore bring that total to zero.

Two operations offset each other when they share the same EntrepriseTiersId and DeviseId and their amounts are opposite. Comparing the amount alone would let a reversal in one currency close a refund in another, which would hide money still owed. The company and currency come through the deep copy, and GenerererAnnulation does not appear to need them changed, so a reversal it builds should pair with its source. I note that dependency beside the copy, because someone altering those fields there later would silently break the pairing.

Putting refunds first matters because the caller may pass operations in any order. OrderBy on the flag places false before true and is stable, so refunds keep their relative order and a reversal that arrives early still finds its refund. Matching removes exactly one entry, so two equal refunds of 150 need two reversals to be closed.

There are limits to accept. Pairing works on values, so when two refunds have the same company, currency and amount, the first open one is treated as cancelled, even if the reversal was meant for the other. The totals are right either way, but other copied details could differ; whether the operation carries a firmer link to its source still has to be checked. A reversal passed without its refund also counts as open and gets reversed, so the caller has to supply the complete set for the credit note. I state that in the documentation of the parameter.

Building each result through GenerererAnnulation keeps one definition of a reversal, and that method's code stays as it is, so the existing cancellation keeps its result. The header says both methods are static, which needs rewording now that there are three public ones. Tests should pin the mixed example, the fully reversed credit note, the reversed reversal, a reversal listed before its refund, and equal amounts in two currencies that must not offset each other. A check that the existing total plus the returned amounts is zero per company and currency covers the rule as a whole.

@@ -1,9 +1,12 @@
 /*
  * Builds and checks the refund operations of a credit note. GenerererAnnulation makes a reversing
- * copy of an existing refund. Controler gathers the field errors found before saving into one
- * BusinessResult. Both are static and keep no state, so they can be called in any order.
+ * copy of an existing refund. GenerererAnnulationsAvoir does so for every operation of a credit
+ * note that is not offset yet. Controler gathers the field errors found before saving into one
+ * BusinessResult. All are static and keep no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Data;
 
@@ -29,7 +32,8 @@
             Requires.NotNull(remboursementAAnnuler, nameof(remboursementAAnnuler));
 
             // The reversal starts as an empty instance and is filled by a deep copy. Editing it
-            // below leaves the refund being cancelled untouched.
+            // below leaves the refund being cancelled untouched. The company and currency must stay
+            // as copied: SeCompensent relies on them to pair a reversal with its refund.
             OperationAvoirRemboursement remboursement = new OperationAvoirRemboursement();
             CloneableManager.DeepCopy(remboursementAAnnuler, remboursement);
 
@@ -42,6 +46,32 @@
             remboursement.Montant = -remboursement.Montant;
             remboursement.EstAnnulation = true;
             return remboursement;
+        }
+
+        /// <summary>
+        /// Génère les annulations encore nécessaires pour solder toutes les opérations d'un avoir
+        /// </summary>
+        /// <param name="operations">Toutes les opérations de l'avoir, annulations existantes comprises</param>
+        /// <param name="dateAnnulation"></param>
+        /// <returns>Les annulations à enregistrer, liste vide si l'avoir est déjà soldé</returns>
+        public static IList<OperationAvoirRemboursement> GenerererAnnulationsAvoir(IEnumerable<OperationAvoirRemboursement> operations, DateTime dateAnnulation)
+        {
+            Requires.NotNull(operations, nameof(operations));
+
+            // Refunds come first, so that a reversal finds its refund whatever the order received.
+            List<OperationAvoirRemboursement> operationsOuvertes = new List<OperationAvoirRemboursement>();
+            foreach (OperationAvoirRemboursement operation in operations.OrderBy(o => o.EstAnnulation))
+            {
+                // A reversal closes one open operation only. Without a counterpart it stays open
+                // itself, e.g. the reversal of a reversal, which puts the refund back in force.
+                int index = operation.EstAnnulation ? operationsOuvertes.FindIndex(o => SeCompensent(o, operation)) : -1;
+                if (index >= 0)
+                    operationsOuvertes.RemoveAt(index);
+                else
+                    operationsOuvertes.Add(operation);
+            }
+
+            return operationsOuvertes.Select(o => GenerererAnnulation(o, dateAnnulation)).ToList();
         }
 
         /// <summary>
@@ -76,5 +106,18 @@
             #endregion
             return brResultat;
         }
+
+        /// <summary>
+        /// Indique si deux opérations s'annulent : même entreprise, même devise et montants opposés
+        /// </summary>
+        /// <param name="premiere"></param>
+        /// <param name="seconde"></param>
+        /// <returns></returns>
+        private static bool SeCompensent(OperationAvoirRemboursement premiere, OperationAvoirRemboursement seconde)
+        {
+            return premiere.EntrepriseTiersId == seconde.EntrepriseTiersId
+                && premiere.DeviseId == seconde.DeviseId
+                && premiere.Montant == -seconde.Montant;
+        }
     }
 }
